The numeric tool strip item only exposes its value through a generic control property, so callers have to cast to NumericUpDown just to read or set the number or its range. The designer also has no default property or event for it. The item should offer its value, minimum and maximum directly.

ToolStripNumberControl hosts a NumericUpDown that its constructor creates. It re-raises the hosted control's ValueChanged as its own event, with the tool strip item as sender. The ways to the number itself are NumericUpDownControl and the inherited Control property, both typed as plain Control. Existing code therefore writes ((NumericUpDown)number.NumericUpDownControl).Value = 5 to set a value, and needs the same cast to read it back or to change the range. In the designer the item shows no value-related property of its own, and double-clicking it does not suggest ValueChanged.

I want Value, Minimum and Maximum as decimal properties on the item itself, passed straight through to the hosted NumericUpDown. One choice is to change NumericUpDownControl to return NumericUpDown. That would also remove the cast, but it changes a public signature that callers already cast from, and it still makes them reach through to the inner control for everyday use. Pass-through properties leave NumericUpDownControl exactly as it is. A private typed accessor does the cast in one place. It can use a direct cast because the constructor always hosts a NumericUpDown. I also mark the class with DefaultProperty("Value") and DefaultEvent("ValueChanged"), both from System.ComponentModel, which is already imported.

The properties add no range checks of their own. Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException from NumericUpDown, as a direct set does today. Setting Value through the new property changes the hosted control, which fires its ValueChanged. While the host is subscribed, the item then raises its own ValueChanged with itself as sender, so no extra raising is needed. The DefaultValue attributes match NumericUpDown's defaults of 0, 0 and 100, so the designer only serializes changed values.

For example, number.Value = 5 on a fresh item leaves the hosted control at 5. It raises ValueChanged with the item as sender, and number.Value then reads 5; today that line does not compile. Setting number.Maximum = 10 and then number.Value = 20 throws from the inner control. A test should set Value through the new property, check the sender of ValueChanged, and check that the cast path via NumericUpDownControl sees the same value.

@@ -51,11 +51,36 @@
 
 	[System.Windows.Forms.Design.ToolStripItemDesignerAvailability(
 			 System.Windows.Forms.Design.ToolStripItemDesignerAvailability.ToolStrip)]
+	[DefaultProperty("Value"), DefaultEvent("ValueChanged")]
 	public class ToolStripNumberControl: System.Windows.Forms.ToolStripControlHost
 	{
 		public ToolStripNumberControl()
 			: base(new System.Windows.Forms.NumericUpDown())
 		{
+		}
+
+		// The constructor always hosts a NumericUpDown, so the cast cannot fail.
+		private System.Windows.Forms.NumericUpDown HostedNumericUpDown {
+			get { return (System.Windows.Forms.NumericUpDown)Control; }
+		}
+
+		// Out-of-range values throw from the hosted NumericUpDown, as a direct set does.
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal Value {
+			get { return HostedNumericUpDown.Value; }
+			set { HostedNumericUpDown.Value = value; }
+		}
+
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal Minimum {
+			get { return HostedNumericUpDown.Minimum; }
+			set { HostedNumericUpDown.Minimum = value; }
+		}
+
+		[DefaultValue(typeof(decimal), "100")]
+		public decimal Maximum {
+			get { return HostedNumericUpDown.Maximum; }
+			set { HostedNumericUpDown.Maximum = value; }
 		}
 
 		protected override void OnSubscribeControlEvents(Control control) {
